Checking the CRC of a received Modbus message breaks down when the message is cut short. An empty or one-byte message ends in an overflow exception that says nothing about the frame, and a message of only two FF bytes can pass as valid although it carries no data. Such messages should simply count as failing the check, so truncated replies are treated like corrupted ones.

CheckModbusCrc splits a message into its data and its last two bytes, and sizes the data array as message.Length - Crc16Length without looking at the result. For an empty message that is -2 and for a single byte it is -1, so the allocation throws an OverflowException. The comment above that line already admits it. On a serial line a truncated reply is an ordinary event, and a method that answers a yes or no question about validity should be able to answer it there.

There is a quieter case at exactly two bytes. The data array is then empty, and CRC-16/Modbus over no bytes is just its start value, 0xFFFF. CalculateModbusCrc should therefore hand back FF FF, and a message of FF FF is accepted as intact even though there is nothing in it to protect. Fixing only the negative size would leave that hole, so I want the limit to be at least one data byte in front of the CRC.

I considered throwing an ArgumentException with a clear text instead. That would explain the problem better than an overflow, but it would still push a line fault through the exception path, and every caller would need a catch or its own length test. Some callers already test the length before asking, with Length >= 4 or Length > 2, while another asks about the message with no length test in the same condition. Returning false suits them all, since a failed check is something they must already handle. I also don't want to demand the four bytes of a full address and function frame: a three-byte message with a correct CRC gets true today, and this method only judges the checksum.

So I compute the data length once, compare it with a named minimum of 1, and return false below it before anything is allocated. With the single byte 01 the present lines ask for an array of size -1 and throw; the new ones get a dataLength of -1 and return false. With FF FF the length is 0, so the result becomes false instead of true. An eight-byte frame gives 6, passes the test, and is split at index 6 exactly as now. A null message still fails on message.Length as it does today; that is a programming mistake rather than a short frame, so I leave it alone.

The documentation has to say that false also covers messages that are too short, because a caller can no longer tell truncation from corruption by the outcome. Tests should pin down lengths 0 and 1 returning false without an exception, FF FF returning false, a three-byte message with a correct CRC still returning true, and a normal frame returning true when intact and false once one of its bytes is altered.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int Crc16Length = 2;
 
+        /// <summary>
+        /// Least number of data bytes that must precede the CRC16 for a message to be valid (1).
+        /// </summary>
+        private const int MinimumDataLength = 1;
+
         #endregion
 
         #region API
@@ -34,18 +39,30 @@
         /// <summary>
         /// Check if the CRC16 value of the message is valid according to the Modbus specification.
         /// </summary>
-        /// <param name="message">Message to check.</param>
-        /// <returns>True if CRC matches, false otherwise.</returns>
+        /// <param name="message">Message to check, with its CRC in the last two bytes.</param>
+        /// <returns>
+        /// True if CRC matches, false if it does not match or if the message is too short to hold
+        /// any data in front of its CRC.
+        /// </returns>
+        /// <remarks>A truncated message is reported the same way as a corrupted one.</remarks>
         public static bool CheckModbusCrc(byte[] message)
         {
-            // Frames shorter than 2 bytes make this size negative and throw.
-            var data = new byte[message.Length - Crc16Length];
+            var dataLength = message.Length - Crc16Length;
+
+            // Without data there is nothing the CRC could protect. The bytes FF FF alone would
+            // otherwise pass, because they equal the CRC of an empty message.
+            if (dataLength < MinimumDataLength)
+            {
+                return false;
+            }
+
+            var data = new byte[dataLength];
             var checksum = new byte[Crc16Length];
 
             //Protects the original message.
-            Array.Copy(message, data, message.Length - Crc16Length);
+            Array.Copy(message, data, dataLength);
             // The last two bytes are the received CRC, low byte first.
-            Array.Copy(message, message.Length - Crc16Length, checksum, 0, Crc16Length);
+            Array.Copy(message, dataLength, checksum, 0, Crc16Length);
 
             var computedCrc = CalculateModbusCrc(data);
             // Compares byte by byte against the CRC computed over the rest of the frame.
